When a read in the ticket's own PCC fails with an error that bans the PCC, that ban is stored with the ticket. The end of FillGdsTicketAsync is meant to drop it, but it saves only when other bans remain. If the own PCC was the only ban, it stays in storage, and later reads treat that PCC as forbidden. A ban on the ticket's own PCC should hold only for the running read, never block a later one, and be cleared from tickets that already carry it once a read runs through. Bans on other PCCs should keep working as today.

The rule I start from is already written at the end of FillGdsTicketAsync: the ticket's own PCC is never kept as banned. The code there filters gdsTicket.PCC out of the working list, assigns the rest to gdsTicket.PccBans and calls SaveWithoutChildrenAsync, but only when the filtered list has at least one entry. The rule therefore holds in memory, and holds in storage only when some other ban happens to survive the filter.

The cause is that the four places that ban a PCC know nothing of that rule. Each one adds openedSession.CurrentPCC to the list, copies the whole list to gdsTicket.PccBans and persists it at once through UpdateAsync. A ban on the own PCC is thus really written, and the later filter is expected to undo it. When the filter leaves nothing, the undo never reaches storage, because an empty list is deliberately not saved.

Take a ticket with PCC "A", no stored bans and the candidates "A" and "B". The read in "A" returns a message that matches RepeatGetTicketInAnotherPccErrors, so the list becomes ["A"] and is persisted. The read in "B" succeeds, and "B" is not in the list, so nothing is lifted. At the end the filter yields an empty array, the length check fails, and storage still says ["A"]. On the next call the working copy starts as ["A"], and the loop reports "A" as forbidden to read this ticket without trying it.

The same ticket with a second ban behaves differently, which shows that this is an accident and not a policy. If "B" is banned as well and the list is ["A", "B"], the filter gives ["B"], the length check passes and the save clears "A". Whether the own PCC is usable next time depends on an unrelated PCC having failed too.

The smallest repair would be to remove the length check at the end and always save. I decide against that for two reasons. It would save the whole ticket on every read, including the ordinary one that has no bans at all. It would also miss the ways out that never get to the end: the frozen case in the FatalFunctionCallException handler rethrows, and a ban on the own PCC stored by an earlier attempt would stay behind.

Another option is not to ban the own PCC at all. That goes too far in the other direction, because within one call the ban is useful: the candidate list can be replaced while the loop runs, and a PCC that has just refused the ticket should not be asked again. So I want two views of the same bans, one for the running call that includes the own PCC and one for storage that leaves it out.

Those two views, plus knowledge of what storage holds, are more than a bare list should carry through five separate spots. I put them into a small private nested class, TicketPccBans, which has Contains for the loop, AddAsync and LiftAsync for changes, and SettleAsync for the end of the call. The filter then exists in one method, GetBansToStore, and no ban site can forget it. The repeated add, copy and update sequence shrinks to a single call at each site.

Tickets that already carry a stale ban need care as well. The constructor remembers the stored list as it is, but builds the working list without the own PCC. A ticket with PCC "A" and stored bans ["A"] gives an empty working list, so "A" is tried again. SettleAsync then finds nothing to keep while the remembered stored list is still ["A"], and writes the empty list through UpdateAsync. If such a call leaves early, the stale entry stays for the moment, but it does no harm, since the next call ignores it again.

The PCC of the ticket can also change during the call, because a successful read replaces gdsTicket with the filled object. Suppose the PCC is unknown at first, "A" is banned and stored, and the read in "B" shows that the ticket belongs to "A". Today the final filter empties the list and storage keeps ["A"]. With the change the filter always uses the PCC of the ticket passed in, so SettleAsync gets an empty list, sees that ["A"] was written earlier and clears it. This is why the class remembers the stored list itself instead of asking the ticket object, which may no longer be the one that was written.

Comparing with the remembered list has a second effect. A ban on the own PCC leaves the list to store unchanged, so StoreAsync sets gdsTicket.PccBans and skips UpdateAsync. For the first example that means no ban write at all, neither when "A" fails nor at the end. A ban on "B" changes the list from [] to ["B"] and is persisted immediately, as now, so later calls keep skipping it.

I keep the full save at the end for the case where bans remain. SaveWithoutChildrenAsync stores the ticket and probably more of it than the ban field, so turning it into a narrow update could drop something that other code counts on. Only the empty case is new there, and it uses the UpdateAsync call on PccBan that the ban and lift paths already use. Writing an empty list that way is nothing new either, since lifting the last ban does exactly that today.

One consequence is visible to callers. A ticket whose own PCC refuses it is asked there again on each later read, where today it may be answered with the forbidden message. This costs a GDS request per call, but it is what the closing filter always promised, and it already happens whenever another ban survives. The signature and the result type stay as they are, so the base class code that awaits FillGdsTicketAsync with context, ticket and token is unaffected, as are the backends that derive from GdsBackendBase.

The comments have to follow. The file header, the method summary, the note on the working copy and the remark on the immediate ban all say or imply that every ban is persisted, and the closing comment says that an empty list is not written. Each of them becomes false and gets new wording. It still has to be checked that no other part of the class declares a type called TicketPccBans, though that is unlikely.

A test should use a ticket with PCC "A" and candidates "A" and "B", let "A" fail with a banning message and "B" succeed, and assert that the stored bans are empty and that a second call tries "A". A second case starts with ["A"] in storage and expects it to be cleared after a complete read. A third bans "B" and expects ["B"] to be stored and skipped next time. A fourth bans "A", then lets the next attempt throw with IsGdsAccessFrozen set, and checks that "A" never reaches storage.

@@ -4,8 +4,9 @@
  * first returns early for finalized, Light Ticketing and prohibited NDC tickets. It then walks the
  * candidate list with a cursor that moves forward after each failed attempt. Each attempt opens or
  * reuses a ticket-read session, switches it to the PCC and hands the read to OnFillTicketAsync,
- * while error texts are collected and PCCs whose errors match configured lists are banned.
- * Afterwards the ticket's sync state is settled and any remaining bans are saved.
+ * while error texts are collected and PCCs whose errors match configured lists are banned. A ban
+ * on the ticket's own PCC holds for the running call only and is not stored.
+ * Afterwards the ticket's sync state is settled and the stored bans are brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         /// <summary>
         /// Returns a FillDataResult that holds the filled ticket on success, or a status and error
         /// text otherwise. The ticket's ban list is changed along the way: PCCs are added or
-        /// removed as reads fail or succeed, and each change is persisted through UpdateAsync on
-        /// the caller's context.
+        /// removed as reads fail or succeed, and each change of the stored list is persisted
+        /// through UpdateAsync on the caller's context. The ticket's own PCC can be banned for the
+        /// rest of this call, but that ban is not stored and does not affect later calls.
         /// </summary>
         public virtual async Task<FillDataResult> FillGdsTicketAsync(DataContext context, GdsTicket gdsTicket,
             CancellationToken ct)
@@ -66,9 +68,10 @@
             // Receives one message per failed attempt. A successful read clears it, and a final
             // failure joins it with newlines into the returned error.
             var errorsList = new List<string>();
-            // Working copy of the ticket's banned PCCs; every change is written back to
-            // gdsTicket.PccBans before it is persisted.
-            var bans = gdsTicket.PccBans.ToList();
+            // The PCCs banned for this call. It starts from the stored bans without the ticket's
+            // own PCC, and it writes changes back to gdsTicket.PccBans and to storage, again
+            // without the ticket's own PCC.
+            var bans = new TicketPccBans(gdsTicket);
             var restrictionInfo = context.GetGdsRestriction(gdsTicket.Id, GdsType);
             // Candidates come from the restriction for this ticket, together with the ticket's own
             // PCC and the PCC it was last opened in.
@@ -99,8 +102,9 @@
                     break;
                 var workPcc = possiblePccsToOpen[iPcc];
                 // A banned PCC is skipped with an error entry. For example, candidates [A, B] with
-                // bans [A] log A as forbidden and go on to B.
-                if (bans.Any(l => l == workPcc))
+                // bans [A] log A as forbidden and go on to B. The ticket's own PCC is skipped only
+                // when it was banned earlier in this same call.
+                if (bans.Contains(workPcc))
                 {
                     errorsList.Add($"{GdsSession.PccName(GdsType)} {workPcc} is forbidden to read this ticket.");
                     if (iPcc < possiblePccsToOpen.Length - 1)
@@ -238,9 +242,8 @@
                                     workPcc, tktResult.ErrorMessage);
                                 // The ban is persisted at once, so later candidates and later
                                 // calls skip this PCC; the loop then continues to the next one.
-                                bans.Add(openedSession.CurrentPCC);
-                                gdsTicket.PccBans = bans.ToArray();
-                                await gdsTicket.UpdateAsync(context, new[] { nameof(GdsTicket.PccBan) }, ct)
+                                // For the ticket's own PCC the ban ends with this call.
+                                await bans.AddAsync(context, gdsTicket, openedSession.CurrentPCC, ct)
                                     .ConfigureAwait(false);
                             }
                             else
@@ -295,9 +298,7 @@
                                 if (BanTicketPccErrors.Any(x => tktResult.ErrorMessage.Contains(x)))
                                 {
                                     Logger.Debug("BanTicketPccErrors processing");
-                                    bans.Add(openedSession.CurrentPCC);
-                                    gdsTicket.PccBans = bans.ToArray();
-                                    await gdsTicket.UpdateAsync(context, new[] { nameof(GdsTicket.PccBan) }, ct)
+                                    await bans.AddAsync(context, gdsTicket, openedSession.CurrentPCC, ct)
                                         .ConfigureAwait(false);
                                 }
 
@@ -325,9 +326,7 @@
 
                         if (RepeatGetTicketInAnotherPccErrors.Any(x => e.Message.Contains(x)))
                         {
-                            bans.Add(openedSession.CurrentPCC);
-                            gdsTicket.PccBans = bans.ToArray();
-                            await gdsTicket.UpdateAsync(context, new[] { nameof(GdsTicket.PccBan) }, ct)
+                            await bans.AddAsync(context, gdsTicket, openedSession.CurrentPCC, ct)
                                 .ConfigureAwait(false);
                         }
                         else
@@ -376,9 +375,7 @@
                             $"Error on reading ticket in {workPcc}: {e.Message}");
                         if (RepeatGetTicketInAnotherPccErrors.Any(x => e.Message.Contains(x)))
                         {
-                            bans.Add(openedSession.CurrentPCC);
-                            gdsTicket.PccBans = bans.ToArray();
-                            await gdsTicket.UpdateAsync(context, new[] { nameof(GdsTicket.PccBan) }, ct)
+                            await bans.AddAsync(context, gdsTicket, openedSession.CurrentPCC, ct)
                                 .ConfigureAwait(false);
                         }
                         else
@@ -406,13 +403,9 @@
                         await gdsTicket.SetSyncResultAsync(context, SyncStateEnum.Done, null, ct);
                         tktResult = new FillDataResult(gdsTicket);
                         // A successful read in a PCC that was banned earlier lifts that ban and
-                        // persists the shorter list.
-                        if (bans.Remove(openedSession.CurrentPCC))
-                        {
-                            gdsTicket.PccBans = bans.ToArray();
-                            await gdsTicket.UpdateAsync(context, new[] { nameof(GdsTicket.PccBan) }, ct)
-                                .ConfigureAwait(false);
-                        }
+                        // persists the list when the stored one changes by it.
+                        await bans.LiftAsync(context, gdsTicket, openedSession.CurrentPCC, ct)
+                            .ConfigureAwait(false);
 
                         // When the restriction names a required PCC or alternative PCCs and the
                         // read came from elsewhere, the loop restarts on the allowed list. For
@@ -623,17 +616,92 @@
             }
 
 
-            // The ticket's own PCC is never kept as banned. The list is saved only when bans
-            // remain, so an empty list is not written here.
-            gdsTicket.PccBans = bans.Where(x => x != gdsTicket.PCC).ToArray();
-            if (gdsTicket.PccBans.Length > 0)
-            {
-                await gdsTicket.SaveWithoutChildrenAsync(context, ct);
-            }
+            // The ticket's own PCC is never kept as banned. The read may have changed which PCC
+            // that is, so the bans are settled against the ticket as it is now. An empty list is
+            // written only when the storage still holds bans.
+            await bans.SettleAsync(context, gdsTicket, ct).ConfigureAwait(false);
 
             // Either the filled result from the loop or the split fallback, or the Failed result
             // built just above.
             return tktResult;
         }
+
+        /// <summary>
+        /// The PCC bans of one ticket during one FillGdsTicketAsync call. A ban on the ticket's own
+        /// PCC counts only inside the call: it keeps the loop from asking that PCC again, but it is
+        /// not stored, and one found in storage is ignored and cleared when the call settles.
+        /// </summary>
+        private sealed class TicketPccBans
+        {
+            // Every PCC banned for this call, including the ticket's own PCC once it has failed.
+            private readonly List<string> _bans;
+
+            // The list as storage is known to hold it. It is kept here and not read from the
+            // ticket, because a successful read can replace the ticket object.
+            private string[] _stored;
+
+            public TicketPccBans(GdsTicket gdsTicket)
+            {
+                _stored = gdsTicket.PccBans.ToArray();
+                // A stored ban on the ticket's own PCC is left out, so that PCC is tried again.
+                _bans = GetBansToStore(gdsTicket, _stored).ToList();
+            }
+
+            public bool Contains(string pcc) => _bans.Contains(pcc);
+
+            /// <summary>
+            /// Bans the PCC for the rest of the call and, unless it is the ticket's own PCC, for
+            /// later calls too.
+            /// </summary>
+            public async Task AddAsync(DataContext context, GdsTicket gdsTicket, string pcc, CancellationToken ct)
+            {
+                _bans.Add(pcc);
+                await StoreAsync(context, gdsTicket, ct).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Lifts the ban on the PCC. Does nothing when the PCC is not banned.
+            /// </summary>
+            public async Task LiftAsync(DataContext context, GdsTicket gdsTicket, string pcc, CancellationToken ct)
+            {
+                if (_bans.Remove(pcc))
+                    await StoreAsync(context, gdsTicket, ct).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Ends the call: the ticket is saved when bans remain, and bans left in storage are
+            /// cleared when none remain.
+            /// </summary>
+            public async Task SettleAsync(DataContext context, GdsTicket gdsTicket, CancellationToken ct)
+            {
+                var bansToStore = GetBansToStore(gdsTicket, _bans);
+                if (bansToStore.Length == 0)
+                {
+                    await StoreAsync(context, gdsTicket, ct).ConfigureAwait(false);
+                    return;
+                }
+
+                gdsTicket.PccBans = bansToStore;
+                await gdsTicket.SaveWithoutChildrenAsync(context, ct);
+                _stored = bansToStore;
+            }
+
+            // Puts the current list on the ticket and persists it when storage holds another one.
+            private async Task StoreAsync(DataContext context, GdsTicket gdsTicket, CancellationToken ct)
+            {
+                var bansToStore = GetBansToStore(gdsTicket, _bans);
+                gdsTicket.PccBans = bansToStore;
+                if (bansToStore.SequenceEqual(_stored))
+                    return;
+
+                await gdsTicket.UpdateAsync(context, new[] { nameof(GdsTicket.PccBan) }, ct)
+                    .ConfigureAwait(false);
+                _stored = bansToStore;
+            }
+
+            // The only place that knows which bans may outlive the call.
+            private static string[] GetBansToStore(GdsTicket gdsTicket, IEnumerable<string> bans) =>
+                bans.Where(x => x != gdsTicket.PCC).ToArray();
+        }
     }
 }
